The door's "not enough objects" message always disappears after a fixed 5 seconds, and that timing is unreliable. If the player is refused again while the message is still up, it vanishes early, measured from the first refusal and not the latest one. If the player then collects the last object and opens the door, the old refusal text can stay on screen over the opening sequence. Designers should be able to set how long the message stays per door, including keeping it until the door opens. Each refusal should get the full time, and success should clear it at once.

Today the refusal path in KapıyıAc only plays the second clip and sets HataMesajıGoster to true. The hiding is left to OnGUI, which calls StartCoroutine(Delay()) on every GUI pass while the flag is set. Delay waits a hard-coded 5f seconds and then clears the flag. The existing comment admits the consequence: many timers pile up, and the first one decides when the message goes away.

That first timer is the source of both problems. Suppose the player bumps the door at t=0 and again at t=3. The flag is already true at t=3, so nothing restarts. The pile of coroutines from t=0 clears the message at t=5, only two seconds after the second refusal. The success branch never touches HataMesajıGoster. If the last object is picked up at t=1 and the door opens, the label "not enough" still draws until t=5, while the doors open and the splash screen comes up. The duration itself is fixed in code, so a door with a long hint or a cutscene cannot keep its message up any longer.

The wanted behaviour is per-door configuration plus one timer per refusal. I'm adding a public float HataMesajiSure that defaults to 5f, so every door already placed in a scene keeps its current 5-second timing without inspector changes. A value of zero or less means the message stays until the door opens. That fills the case of a hint that must not vanish on its own. It also avoids a pointless WaitForSeconds(0), which would only flash the text for a frame.

To restart cleanly I keep the running coroutine in a Coroutine field, HataMesajiZamanlayici. A small private helper, HataMesajiniGizle, stops that coroutine if one is running, clears the reference and sets HataMesajıGoster to false. The refusal branch calls the helper after playing the second clip, sets the flag, and then starts Delay only when HataMesajiSure is positive. The success branch calls the same helper right at its top, before the subtitle is closed or the clip changes. That way a lingering refusal never overlaps the opening. Delay now waits HataMesajiSure and nulls the stored reference once it wakes, so the helper doesn't later try to stop a finished routine.

The timer start comes out of OnGUI completely. OnGUI runs several times per frame (layout and repaint events at least), and starting a coroutine from there is what caused the stacking. OnGUI keeps only its drawing. Its comment about each GUI pass starting a timer becomes false, so I replace it with a one-line note saying the timer now starts once per refusal in KapıyıAc. The header comment at the top of the class also says the error shows "for 5 seconds", so I reword it to name the configurable duration, the zero-or-less case and the restart on each refusal.

I considered a timestamp compared in OnGUI or Update instead of a coroutine. It would work, but the class already uses coroutines for both of its delays, and keeping Delay with a stored handle changes the least. Another option was keeping the OnGUI start and guarding it with a "timer already running" bool. That would still measure from the first display, not the latest refusal, so the restart would be lost.

Edge cases. If the GameObject is deactivated while the message is up, Unity stops its coroutines, but the stored reference stays non-null. StopCoroutine on a routine that has already stopped is harmless, so the helper is still safe. Setting HataMesajiSure to a negative value behaves like zero, because the check is greater than 0f. Calling KapıyıAc again after success still runs the success branch. The helper just finds nothing to stop and clears an already-false flag. Nothing public is renamed. GerekliObjeSayisi, BulunanObjeSayisi, sesler, audio and the other fields that tests and other scripts set or read stay as they are. The refusal still leaves "hata" as the clip.

Examples with the default of 5. Refusals at t=0 and t=3: the old code hides the message at t=5, and the new code hides it at t=8, because the second call stops the first timer and starts a fresh one. A refusal at t=0 followed by a successful open at t=1: the old code keeps the refusal label drawn until t=5, while the new code clears it at t=1, the moment KapıyıAc takes the success path. With HataMesajiSure set to 0, a refusal shows the message with no timer, and it stays until a later call opens the door.

A test should pin down several things. A refusal sets the message flag and leaves "hata" as the clip, as today. A refusal followed by success leaves the flag false. With HataMesajiSure at zero, no timer runs and the flag stays true after a refusal. If the test harness can advance time, two refusals a few seconds apart should keep the message up past the first deadline, and it should clear one full duration after the second. The existing assertions on AcilacakObjeler, KapanacakObjeler, GecikmeAnim and SplashScreen are unaffected, because the delayed-open code after the success check does not change.

@@ -2,8 +2,9 @@
  * A door that opens once enough objects are collected, using a static counter shared by all
  * instances and reset in Start. KapıyıAc either plays the first clip, closes an optional subtitle,
  * records progress and shows the splash screen (after an animation and a GecikmeSure wait when
- * GecikmeVarMi is set), or plays the second clip and shows a localized error for 5 seconds. Update
- * mirrors found/required into a cached UI text each frame.
+ * GecikmeVarMi is set), or plays the second clip and shows a localized error for HataMesajiSure
+ * seconds (5 by default; 0 or less keeps it until the door opens), restarting that timer on every
+ * refused attempt. Update mirrors found/required into a cached UI text each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public string HataMesajiString;
 	private string HataMesajı;
 	bool HataMesajıGoster;
+	/// <summary>
+	/// How long the refusal message stays on screen, in seconds. Zero or less keeps it visible
+	/// until the door finally opens.
+	/// </summary>
+	public float HataMesajiSure = 5f;
+	// The running hide timer, so a new refusal can restart it instead of stacking another.
+	Coroutine HataMesajiZamanlayici;
 	public int GerekliObjeSayisi;
 	public static int BulunanObjeSayisi;
 	public AudioClip[] sesler;
@@ -63,6 +71,8 @@
 
 
 		if (GerekliObjeSayisi <= BulunanObjeSayisi) {
+			// A refusal shown moments earlier must not stay on screen over the opening door.
+			HataMesajiniGizle ();
 
 			if (AltyaziKapat != null) {
 				AltyaziKapat.AltyaziKapatVoid (); }
@@ -104,7 +114,12 @@
 		} else {
 			audio.clip = sesler [1];
 			audio.Play ();
+			HataMesajiniGizle ();
 			HataMesajıGoster = true;
+			// Each refused attempt gets the full display time from this moment on.
+			if (HataMesajiSure > 0f) {
+				HataMesajiZamanlayici = StartCoroutine (Delay ());
+			}
 		
 
 		}
@@ -120,9 +135,7 @@
 		GUI.skin.font = myFont;
 		GUI.skin.label.fontSize = Screen.height/15;
 			GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height/1.2f - Screen.height /4, Screen.width / 2, Screen.height / 2), HataMesajı);
-			// Each GUI pass while shown starts another timer; the first one hides the message 5
-			// seconds after it appeared.
-			StartCoroutine (Delay ());
+			// The hide timer is started once per refusal in KapıyıAc, not on every GUI pass.
 		}
 
 	}
@@ -135,10 +148,18 @@
 		}
 	}
 	IEnumerator Delay(){
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (HataMesajiSure);
+		HataMesajiZamanlayici = null;
 		if (HataMesajıGoster == true) {
 			HataMesajıGoster = false;
 		}
+	}
+	void HataMesajiniGizle(){
+		if (HataMesajiZamanlayici != null) {
+			StopCoroutine (HataMesajiZamanlayici);
+			HataMesajiZamanlayici = null;
+		}
+		HataMesajıGoster = false;
 	}
 	IEnumerator Delay2(){
 		yield return new WaitForSeconds (GecikmeSure);
